One range of motion that the server will not take currently holds up a user's whole upload. The first failed send ends the batch, so everything queued behind it stays unsent, and the next attempt probably stops at the same record. When the upload runs in its own transaction, the sync times of records already accepted are probably lost too.

A failed send should cost only that record. The others should still go out and keep their sync times, in either transaction mode. If sends keep failing back to back, the upload should give up early. Callers must still get the original error, and the status must still show failure.

The loop in InternalUpload awaits service.PutRangeOfMotion(range).ExecuteAsync() directly for each range, stamps DateSynced from the response, and calls romDao.SaveOrUpdate. Nothing inside the loop handles a failing send, so the first exception leaves the foreach and lands in the outer catch, which rethrows. Every range after the failing one is never tried. If the server objects to the content of one record, that record probably fails again next time, and whatever sits behind it in the list stays stuck for as long as the order is the same.

The transaction mode adds a second loss. Upload hands InternalUpload to romDao.RunInTransactionAsync, and the exception comes straight out of that delegate. I expect the helper to roll back when its delegate throws, as such helpers normally do, though that still has to be checked. If so, the DateSynced values of ranges the server already accepted are thrown away, and those ranges look unsynced locally.

So there are two needs: a failed send has to be survivable inside the loop, and the error has to reach the caller without tearing down the transaction on its way. Catching and continuing in the loop, then throwing at the bottom of InternalUpload, would meet only the first. I therefore collect send failures in a list that Upload owns, let InternalUpload return normally, and have Upload throw once the transaction call has completed. The method keeps returning true in that case, because I don't know whether RunInTransactionAsync gives false a meaning of its own.

What Upload throws matters to callers. I know that the syncer awaits Upload with runInTransaction set to false and does not use the returned bool, so an exception is its only signal that something went wrong. Returning false for a partly failed batch would turn a loud failure into a silent one. An AggregateException from Upload would be tidier on paper, but any catch written for a specific exception type would stop matching. I throw the first collected failure instead, through ExceptionDispatchInfo so that its original stack trace survives. That is the same exception a caller gets today for the same first failing send.

Only the send is forgiven, not the local save. A record the server rejects says nothing about its neighbours, but a failing SaveOrUpdate suggests the database session itself is in trouble, and carrying on with it is risky. The new TryPutRange therefore covers the PUT and the reading of LastOnlineUpdate, and returns the exception or null. SaveOrUpdate stays outside it, so an exception there still goes to the outer catch and out through the transaction as before. A response without a usable Item counts as a failed send, and since the assignment never happens, DateSynced keeps its old value.

Continuing without any limit would create a new problem. If the connection is down or the account is refused, each remaining range would fail in turn, perhaps each after a timeout, and a long batch would take far longer to fail than it does now. I considered sorting exceptions into fatal and skippable kinds, but nothing in these lines shows which types the service raises, and a guess there would age badly. Counting failures in a row needs no such knowledge: three without a success between them end the loop, and any accepted send sets the count back to zero. Three is a judgement call, small enough to keep an outage short and large enough to step over a pair of adjacent bad records.

Take four ranges A, B, C and D where the server rejects B, called with runInTransaction true. Under the present lines the progress goes 0/4, then 1/4, the exception leaves the delegate, C and D are never sent, and A's stamp probably goes with the rollback. Under the new lines the progress goes 0/4, 1/4, 2/4, 3/4, then the status becomes Failed with B's exception. InternalUpload returns, the transaction can complete with A, C and D stamped, and Upload then throws B's exception.

Now take five ranges with the connection gone from the start. Today one send fails and the upload ends. With the new lines three sends fail, the loop breaks, and the last two ranges are not tried. The status gets an AggregateException whose message begins "Uploaded 0 of 5 ranges of motion" and which holds all three causes, while the caller receives the first of them. That is two more attempts than before, which I accept as the price of not stopping at a single bad record.

For the status I use the original exception when there is exactly one failure, so a batch of one range reports what it reports today. The aggregate appears only when several sends failed, where showing just the first would hide the rest. The progress figure still counts only synced ranges, so it no longer always reaches the total; its comment needs to say that the 3/3 sequence assumes every send succeeds.

Upload has to become async to throw after the await. Its name, parameters, default and return type stay put, so the syncer's call compiles unchanged. The one small shift is that an exception from daoFactory.Get now arrives through the returned task instead of directly from the call, which makes no difference to a caller that awaits at once.

One thing remains to check in the syncer: whether it holds a transaction of its own around the call. If it does, the exception from Upload may still roll back the stamps there. That would be no worse than now, because the remaining ranges would at least have reached the server, but the full benefit would need a decision on that side.

Tests should pin a rejected middle record with its neighbours sent and saved in both modes, and the original exception coming out of Upload only after the transaction delegate has returned. They should also cover three straight failures stopping the loop, two failures followed by a success not stopping it, and a SaveOrUpdate failure ending the upload at once. A batch with no failures should still finish with the Successful status and return true.

@@ -2,12 +2,15 @@
  * Uploads a batch of one user's RangeOfMotion2 records to the cloud, one at a time, and stores
  * each server sync time locally. Upload decides whether the work runs inside a DAO transaction.
  * InternalUpload validates the batch, gets the user's credential from the broker, and sends each
- * record with a PUT. Status goes to CloudLogging.Work under an upload key for that user, and
- * failures are logged and then rethrown rather than returned as false.
+ * record with a PUT. A record whose PUT fails is skipped and the rest are still sent, unless
+ * several fail in a row. Status goes to CloudLogging.Work under an upload key for that user, and
+ * failures are logged and then thrown rather than returned as false. Failed PUTs are thrown only
+ * after the transaction, so the records that did sync keep their sync time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Galroza.Data;
 using Galroza.Data.Dao;
@@ -25,6 +28,9 @@
 {
     public class UserRangeOfMotionUploader
     {
+        // This many failed PUTs without a success in between end the upload early.
+        private const int MaxConsecutiveFailures = 3;
+
         private GalrozaUserCodeOauthBroker Broker { get; }
 
         public UserRangeOfMotionUploader(GalrozaUserCodeOauthBroker broker)
@@ -32,21 +38,28 @@
             Broker = broker;
         }
 
-        public Task<bool> Upload(IDaoFactory daoFactory, IReadOnlyList<RangeOfMotion2> ranges, bool runInTransaction = true)
+        public async Task<bool> Upload(IDaoFactory daoFactory, IReadOnlyList<RangeOfMotion2> ranges, bool runInTransaction = true)
         {
             var romDao = daoFactory.Get<RangeOfMotion2Dao>();
+            var failures = new List<Exception>();
 
             // With runInTransaction false, the upload runs without opening a transaction of its
             // own.
-            if (!runInTransaction)
+            var uploaded = runInTransaction
+                ? await romDao.RunInTransactionAsync(() => InternalUpload(romDao, ranges, failures))
+                : await InternalUpload(romDao, ranges, failures);
+
+            // Thrown out here rather than in InternalUpload, so that failed PUTs do not undo the
+            // sync times saved for the other records.
+            if (failures.Count > 0)
             {
-                return InternalUpload(romDao, ranges);
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
-            return romDao.RunInTransactionAsync(() => InternalUpload(romDao, ranges));
+            return uploaded;
         }
 
-        private async Task<bool> InternalUpload(RangeOfMotion2Dao romDao, IReadOnlyList<RangeOfMotion2> ranges)
+        private async Task<bool> InternalUpload(RangeOfMotion2Dao romDao, IReadOnlyList<RangeOfMotion2> ranges, List<Exception> failures)
         {
             // These two checks throw before the status key exists, so an empty or mixed-user batch
             // leaves no status entry.
@@ -80,27 +93,55 @@
                 using (var service = new RangeOfMotionService(Broker.CreateSyncInitializer(credential)))
                 {
                     var numSynced = 0;
+                    var consecutiveFailures = 0;
                     var totalRanges = ranges.Count;
 
                     CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(numSynced, totalRanges));
 
                     foreach (var range in ranges)
                     {
-                        var response = await service.PutRangeOfMotion(range).ExecuteAsync();
-                        // Each record is saved right after its own PUT, so a failure partway
-                        // through leaves the earlier records already updated through the DAO.
-                        range.DateSynced = response.Item.LastOnlineUpdate;
+                        var failure = await TryPutRange(service, range);
 
+                        if (failure != null)
+                        {
+                            failures.Add(failure);
+                            consecutiveFailures++;
+
+                            // A run of failures points at the connection or the account rather
+                            // than at single records, so the remaining ones are not tried.
+                            if (consecutiveFailures >= MaxConsecutiveFailures)
+                            {
+                                break;
+                            }
+
+                            continue;
+                        }
+
+                        consecutiveFailures = 0;
+
+                        // Each record is saved right after its own PUT. Unlike a failed PUT, a
+                        // failed save is not skipped and ends the upload at once.
                         romDao.SaveOrUpdate(range);
 
                         numSynced++;
 
-                        // Progress counts completed records, so with 3 ranges it goes 0/3, 1/3,
-                        // 2/3, 3/3.
+                        // Progress counts synced records, so with 3 ranges that all succeed it
+                        // goes 0/3, 1/3, 2/3, 3/3.
                         CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(numSynced, totalRanges));
                     }
 
-                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful("Finished"));
+                    if (failures.Count > 0)
+                    {
+                        var summary = failures.Count == 1
+                            ? failures[0]
+                            : new AggregateException($"Uploaded {numSynced} of {totalRanges} ranges of motion", failures);
+
+                        CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(summary));
+                    }
+                    else
+                    {
+                        CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful("Finished"));
+                    }
                 }
             }
             catch (Exception e)
@@ -109,7 +150,24 @@
                 throw;
             }
 
+            // Also reached when some PUTs failed; Upload throws for those.
             return true;
+        }
+
+        // Sends one record and sets its sync time. Returns the exception if that fails, or null.
+        private static async Task<Exception> TryPutRange(RangeOfMotionService service, RangeOfMotion2 range)
+        {
+            try
+            {
+                var response = await service.PutRangeOfMotion(range).ExecuteAsync();
+                range.DateSynced = response.Item.LastOnlineUpdate;
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
     }
 }
